Arguments silently throws away any value that has no name waiting for it. A stray word at the start, or an extra word after a name has already taken its value, simply vanishes. There is also no way to pass a value that itself begins with -, -- or /. A bare -- is read as a parameter with an empty name. Installer actions sometimes need plain positional values such as file or directory paths. They should be able to read them in the order they were given, through `UnnamedValues` or by position. A bare -- should end option parsing, so everything after it counts as a plain value. Named lookups must keep working exactly as they do now.

The constructor walks the argument array once and splits each entry with the Splitter regex into one, two or three parts. Three parts is a name with an enclosed value. Two parts is a bare name that waits for the next entry. One part is a value. When a one-part entry arrives and Parameter is null, the code falls through to a comment that reads "else Error: no parameter waiting for a value (skipped)". That value is gone and nothing records it. The comment above the if also states it plainly: a value with no name waiting for it is ignored.

Take the argument list "stray", "/x:1", "/x:2", "-y", "a", "-y", "b", "-z", "c", "d". Today the indexer gives x = "1", y = "a" and z = "c". "stray" and "d" are lost, and the caller cannot tell they were ever there. "b" is also dropped, but for a different reason. It is the value of a repeated name, and the first-value-wins rule already decides its fate. I want to keep that rule. "b" belongs to a name, so it is not a positional value.

The second gap is the bare "--". The Splitter matches "--" at the start of the string through its ^-{1,2} branch, and nothing follows. Splitting "--" therefore gives two empty strings. The switch treats that as case 2 and sets Parameter to the empty string. A following "file.txt" is then stored under the key "", and a following "-file" turns "" into "true" and starts a new name "file". A value that begins with a dash can never be passed as a value, and the empty-named entry is useless to every caller.

What I want is a list of unnamed values, kept in the order they appear, and the conventional meaning for a bare "--": end of options. Everything after it is an unnamed value, however it looks. The two belong together. The list is where "--" sends its arguments, and "--" is the only way to put a dash-leading value into the list.

For storage I add a List<string> field next to the StringDictionary, which needs System.Collections.Generic. It is initialised in the constructor beside Parameters. A local bool EndOfOptions goes beside Parameter and Parts. At the top of the loop two checks come before the Splitter runs. If EndOfOptions is already set, the entry is quote-stripped with the existing Remover and appended, and the loop continues. If the entry is exactly "--", any name still waiting gets "true", the same treatment it would get at the end of the list. Parameter is then cleared, EndOfOptions is set, and the loop continues. Doing this before the split is what keeps "--" from ever becoming the empty-named parameter.

In case 1 the silent fall-through becomes an else branch. It strips quotes from Parts[0] with Remover, the same way a named value is treated, and appends the result. I also rewrite the comment above the if, which would otherwise be false. The header comment that lists the valid forms gets a sentence about unnamed values and the bare "--".

For access I considered handing out the List itself. That would let callers change the parser's state, so the public property `UnnamedValues` returns a copy as a string array. I also add an int indexer that returns the value at a position, or null when the position is out of range. That mirrors the string indexer, which returns null for a missing name. A caller can then write arguments[0] the same way it writes arguments["target"], and an absent value is simply null, not an exception. Overload resolution keeps every existing arguments["..."] call on the string indexer, so the install actions program, which constructs Arguments from its args, keeps working unchanged.

With the new lines the same example gives x = "1", y = "a" and z = "c" as before, and `UnnamedValues` is { "stray", "d" }, so arguments[0] is "stray" and arguments[1] is "d". A second example: "-verbose", "--", "-file.txt", "'/odd'". "-verbose" waits as a name. "--" gives it "true" and ends options. "-file.txt" is kept as it is, and "'/odd'" loses its quotes to become "/odd". `UnnamedValues` is { "-file.txt", "/odd" }. Under the present lines the same input makes verbose "true", gives the empty name "true", and makes "file.txt" a name with the value "/odd".

Some edge cases. A second "--" after the first is an ordinary unnamed value, because the EndOfOptions check runs before the "--" check. A value such as "C:\dir" was already a single part, since the Splitter only splits at = or : after a leading marker, so it lands in the list untouched. An entry that is only quotes, like "''", reduces to the empty string and is kept as such, matching what the named path does with Parts[2]. After "--" the trailing "in case a parameter is still waiting" block finds Parameter null, because the "--" handling already flushed it.

The visible behaviour changes for the string indexer all come after a bare "--". A lookup of "" no longer finds anything after a bare "--", and neither does a lookup of a name given after it. No caller uses that key, since it cannot be typed as a meaningful option. Every other name, value and default stays as it is, and so does the order of first-wins decisions.

Tests should pin down four things. On the stray-value input, `UnnamedValues` equals { "stray", "d" } and the named results are unchanged. Out-of-range positions, including negative ones, give null. Dash-leading values after "--" are kept verbatim apart from quote stripping, and a name waiting before "--" becomes "true". The existing test with "/INSTALL", "/InstDir:C:\x", "-target" and "D:\Program Files\y" should end with an empty `UnnamedValues`. There, "D:\Program Files\y" is consumed by target, so it must not appear in the list as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -11,11 +12,14 @@
     {
         // Variables
         StringDictionary Parameters;
+        // Values that belong to no name, in the order they were given
+        List<string> Unnamed;
 
         // Constructor
         public Arguments(string[] Args)
         {
             Parameters = new StringDictionary();
+            Unnamed = new List<string>();
             // Splits at a leading -, -- or /, and at the first = or : after the name that follows
             // it, into at most 3 parts. A leading marker yields an empty first part. For example,
             // "/param3:x" gives "", "param3", "x", "-p" gives "", "p", and "value" or "C:\dir"
@@ -30,14 +34,39 @@
 
             string Parameter = null;
             string[] Parts;
+            // Set once a bare -- is seen; every argument after it is an unnamed value
+            bool EndOfOptions = false;
 
             // Valid parameters forms:
             // {-,/,--}param{ ,=,:}((",')value(",'))
+            // A value with no name waiting for it is kept as an unnamed value. A bare --
+            // ends the names, so what follows it is kept as unnamed values even when it
+            // starts with -, -- or /.
             // Examples: 
             // -param1 value1 --param2 /param3:"Test-:-work" 
             //   /param4=happy -param5 '--=nice=--'
             foreach (string Txt in Args)
             {
+                if (EndOfOptions)
+                {
+                    // After --, everything is a value, with quotes removed as usual
+                    Unnamed.Add(Remover.Replace(Txt, "$1"));
+                    continue;
+                }
+
+                if (Txt == "--")
+                {
+                    // A name still waiting gets "true", as at the end of the list.
+                    if (Parameter != null)
+                    {
+                        if (!Parameters.ContainsKey(Parameter))
+                            Parameters.Add(Parameter, "true");
+                    }
+                    Parameter = null;
+                    EndOfOptions = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
                 Parts = Splitter.Split(Txt, 3);
@@ -47,7 +76,7 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A value with no name waiting for it is ignored.
+                        // A value with no name waiting for it is kept as an unnamed value.
                         if (Parameter != null)
                         {
                             // The first value given for a name wins. Later ones are dropped.
@@ -60,7 +89,12 @@
                             }
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No name is waiting, so keep it as an unnamed value
+                            Parts[0] = Remover.Replace(Parts[0], "$1");
+                            Unnamed.Add(Parts[0]);
+                        }
                         break;
 
                     // Found just a parameter
@@ -118,5 +152,28 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Retrieve an unnamed value by its position, or null if there is none there
+        public string this[int Index]
+        {
+            get
+            {
+                if (Index < 0 || Index >= Unnamed.Count)
+                    return null;
+
+                return (Unnamed[Index]);
+            }
+        }
+
+        // Values that belong to no name: a value with no name waiting for it, and every
+        // argument after a bare --. Quotes are removed as for named values. A copy is
+        // returned, so changing it does not change the parsed arguments.
+        public string[] UnnamedValues
+        {
+            get
+            {
+                return (Unnamed.ToArray());
+            }
+        }
     }
 }
